Renaming a saved pré-ajuste today means saving it again. That requires the driver's live DEVMODE, so the profile is re-captured: its capture time, hash and settings are replaced by whatever the driver holds at that moment. An operator who only wants to fix a typo in the label, or make it clearer, ends up with different settings. The store should let a caller change only the display label of a profile that verifies. The captured bytes and the rest of the metadata must stay as they are. Label cleaning must match what a save applies.

Every stored profile is a pair: key.bin with the raw DEVMODE and key.json with a DriverProfileInfo. The label lives only in the json. Save is the only way to write that json, and it needs a devmode that passes Header. From what I know of the bridge, its save action passes the driver's live bytes. So a label change is in practice a new capture. CapturedAtUtc becomes DateTime.UtcNow, Hash and Size are recomputed from the live buffer, and Source is recorded again. For a profile captured weeks ago against a different driver state, that quietly replaces the settings the operator trusted.

The gap is a metadata-only operation. I want a static method that takes printer, key and a new label and changes nothing but Label. It returns the updated DriverProfileInfo, or null when there is no verified pair to relabel. Null fits Load and Info, which also answer null rather than throw for missing or damaged pairs.

One alternative is to give Save a path that reuses the stored bin when no devmode is passed. That would muddy Save's contract: it refuses anything without a valid header, and callers depend on that refusal and its message. It would also still reset CapturedAtUtc and Source. A separate operation that uses the record's `with` expression on the verified info keeps the key, printer, capture time, hash, sizes and source exactly as stored.

Label cleaning has to be the same in both paths, or a relabelled profile could show text that Save would never produce. Today Save inlines the cleaning. It strips control characters, trims, cuts to LabelMax (48), and falls back to the key when the result is empty. I will move that into one private helper, DisplayLabel(key, label). Save's constructor call will use it in place of the local `display` variable. The comment describing the rules moves with the code onto the helper, so nothing in Save goes stale. Save's behaviour stays the same. For example, a label of "  Frente A4\n" still becomes "Frente A4", and a null label still becomes the key.

For verification I reuse the rule List uses: Load must return bytes and Info must return metadata. Load already goes through Info, which checks ValidKey, parses the json, and requires the same key and a case-insensitive printer match. It then checks that the bin exists, has a valid header and matches the recorded hash. A key like "Front_A4", a json moved from another folder, or a bin that no longer matches its hash therefore gives null. I deliberately do not relabel half-written pairs. Giving a new name to a profile that List will never show would only confuse. Delete is still the way to clear those.

The write itself deserves care. Save writes the json with File.WriteAllText straight onto the final path. For a fresh save that is fine, because a torn json just means the save did not happen. A relabel, though, overwrites metadata that currently verifies. If the process dies mid-write, a good profile would drop out of List and Load. So the new json goes to key.tmp first and is then moved over key.json with File.Move(..., overwrite: true). A leftover key.tmp after a crash is harmless. List enumerates only "*.json", the limit check counts only "*.bin", and the next relabel of that key overwrites it. This keeps the promise in the Root comment: the bin is never touched, so a lister still never names a key whose bytes are missing. I will extend that comment to say so.

When the cleaned label equals the stored one, the updated record compares equal to the original. In that case I return the original without writing, which avoids pointless file churn. Record equality covers every field, including CapturedAtUtc, so this only triggers when nothing would change.

Two examples. Take profile "front-a4" on "HP Front", labelled "Frente A4", captured at T with hash h. Today, changing its label to "Frente A4 brilho" means calling Save with the live devmode. The result has CapturedAtUtc = now and Hash = the hash of the live bytes, which may differ from h. With the new method, the result is Label "Frente A4 brilho", CapturedAtUtc T and Hash h, and key.bin is byte-for-byte untouched. Second example: relabelling with "\t\t" strips the tabs, leaves an empty string, and shows "front-a4", the same as Save would for that input.

Nothing that callers use today changes. Save, Load, Info, List, Delete, IsStale, Summary and ToPayload keep their signatures and results. The Capability string stays "driver_profiles_v1" because the frontend probably keys on it, and exposing the operation through the bridge is a separate step. The file header comment gains a sentence describing the relabel path.

A test should check several things. A relabel keeps Hash, CapturedAtUtc, Size, DriverExtra and Source, and the bin's bytes are unchanged. Labels are cleaned exactly as Save cleans them, including the 48-character cut and the fallback to the key. A corrupted bin, an invalid key, or a json naming another printer all return null and leave the files as they are. After a relabel, List shows the new label, and Load still returns the original bytes.

@@ -3,8 +3,9 @@
  * and key.json holds a DriverProfileInfo with the SHA-256 hash, sizes and display label. Save
  * checks the key and header, enforces the per-printer limit, then writes the pair. Load and List
  * hand back only pairs whose metadata names the requested key and printer and whose bytes still
- * match the recorded hash. IsStale, Summary and ToPayload shape a stored profile for the caller's
- * response.
+ * match the recorded hash. Relabel changes only the display label of a verified pair, leaving its
+ * bytes and capture metadata as they were. IsStale, Summary and ToPayload shape a stored profile
+ * for the caller's response.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,7 +38,8 @@
     const int MinPublicSize = 156, MaxDevmodeBytes = 65_536, LabelMax = 48, KeyMax = 48;
 
     // User-scoped store. Saves write the bin before the json, so a lister
-    // never names a key whose bytes are not there yet.
+    // never names a key whose bytes are not there yet; a relabel replaces
+    // only the json of a pair that already verifies.
     public static string Root => TestOverrides.Get("RALDAVIO_DRIVER_PROFILES_ROOT")
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RaldaVio", "PrintBridge", "driver-profiles");
 
@@ -82,18 +84,24 @@
             // is worse than a clear answer the operator can act on.
             throw new InvalidOperationException($"Limite de {MaxPerPrinter} perfis do driver nesta impressora. Remova um antes.");
 
-        // Control characters are stripped, then the text is trimmed and cut to 48 characters; an
-        // empty result displays the key instead.
-        var display = new string((label ?? "").Where(ch => !char.IsControl(ch)).ToArray()).Trim();
-        if (display.Length > LabelMax) display = display[..LabelMax];
+        // The label is cleaned by the same rules Relabel applies.
         // Any source other than "dialog" is recorded as "preferences".
-        var info = new DriverProfileInfo(key, display.Length > 0 ? display : key, printer,
+        var info = new DriverProfileInfo(key, DisplayLabel(key, label), printer,
             DateTime.UtcNow, Hash(devmode), header.Size, header.DriverExtra,
             source == "dialog" ? "dialog" : "preferences");
 
         File.WriteAllBytes(Path.Combine(folder, key + ".bin"), devmode);
         File.WriteAllText(Path.Combine(folder, key + ".json"), JsonSerializer.Serialize(info), new UTF8Encoding(false));
         return info;
+    }
+
+    // Control characters are stripped, then the text is trimmed and cut to 48 characters; an
+    // empty result displays the key instead.
+    static string DisplayLabel(string key, string? label)
+    {
+        var display = new string((label ?? "").Where(ch => !char.IsControl(ch)).ToArray()).Trim();
+        if (display.Length > LabelMax) display = display[..LabelMax];
+        return display.Length > 0 ? display : key;
     }
 
     public static byte[]? Load(string printer, string key)
@@ -154,6 +162,23 @@
         return deleted;
     }
 
+    // Changes only the display label of a stored profile; the DEVMODE, capture time, hash, sizes
+    // and source stay as captured. Only a verified pair (the rule Load applies) is relabelled;
+    // otherwise null is returned and nothing is written. The new json is written beside the old
+    // one and moved over it, so an interrupted relabel leaves the previous metadata in place.
+    public static DriverProfileInfo? Relabel(string printer, string key, string? label)
+    {
+        if (Load(printer, key) is null || Info(printer, key) is not { } info) return null;
+        var updated = info with { Label = DisplayLabel(key, label) };
+        // Same cleaned label: nothing to write.
+        if (updated == info) return info;
+        var folder = PrinterFolder(printer);
+        var temp = Path.Combine(folder, key + ".tmp");
+        File.WriteAllText(temp, JsonSerializer.Serialize(updated), new UTF8Encoding(false));
+        File.Move(temp, Path.Combine(folder, key + ".json"), overwrite: true);
+        return updated;
+    }
+
     // A live DEVMODE whose size differs from the one this profile was captured against.
     public static bool IsStale(DriverProfileInfo info, int? liveDevmodeSize) =>
         liveDevmodeSize is { } size && size != info.Size + info.DriverExtra;
